The projected index configuration does not always reflect what is stored. Text that looks like a date comes back rewritten, possibly in another time zone. One index whose service type or configuration type is stored as an object or array makes the whole projection fail, so the healthy indices are lost too. A section whose stored settings are all left out still appears as an empty object, as if it had been stored empty. Text should come back unchanged, such an index should simply be left out, and emptied sections should not appear. Malformed documents must still be rejected.

The projection is meant to be a filter: it reads the stored document, picks some indices, and copies some of their settings. A filter may drop things, but it should not alter what it keeps, invent things that are not there, or give up on everything because of one bad entry. Reading the code with that in mind, I find three spots where it does one of these, and they belong together because each makes the output disagree with the stored configuration.

The first is the parsing step. JObject.Parse uses a reader with default settings, and by default that reader turns any string shaped like an ISO 8601 timestamp into a date token. When the projected tree is turned back into text, the token is formatted afresh. The copying itself is innocent; DeepClone faithfully clones a token that no longer holds the original characters.

Take a copied setting stored as "2024-05-01T10:00:00.000Z". Today it comes out as "2024-05-01T10:00:00Z", because the zero fraction is not written back. With an explicit offset, such as "2024-05-01T10:00:00+03:00", the value becomes a local time and is written with the offset of whatever machine runs the projection. It is the same instant, but a different string, and one that varies between servers. If the consumer compares or reuses the text, that matters.

The remedy is to read with DateParseHandling.None, so a string stays a string. That setting lives on the reader, so I need a JsonTextReader over a StringReader and JObject.Load in place of the one-line parse. Patching date tokens afterwards is no alternative: once the text has become a DateTime, its original spelling cannot be recovered.

There is one trap in moving from Parse to Load. Load stops when the root object closes, so a document with junk after the final brace would suddenly be accepted. Parse rejects that, and I want to keep rejecting it, so the new helper reads on to the end of the input and lets the reader throw on trailing content. Malformed JSON and a top-level array also still throw. I leave number handling at its default, since the problem here is about text.

The second spot is the pair of checks on ServiceType and ConfigurationType. Both use Value<string>() on whatever token is stored. For a missing property the null-conditional operator gives null, and for a plain value the conversion usually works. For an object or an array, though, the conversion throws an InvalidCastException. Nothing in either check catches it, so it escapes and the whole projection is lost, including every well-formed index beside the bad one.

Consider two entries, one with ServiceType "SmartSearch" and a shared configuration, the other with ServiceType stored as {"Value": "SmartSearch"}. Today the second one raises the exception and the caller gets no result at all. With the new reading, the second entry yields null text, the existing IsNullOrEmpty test returns true, and the entry is treated as not served. The comment already says that a missing, empty or unknown ServiceType excludes the index, so a shape that cannot name an engine belongs in the same group.

I prefer a small shared reader for scalar text over a try/catch around each check. A catch would hide other failures, and would have to appear twice. Asking whether the token is a JValue states the rule directly. Within that, I convert with Convert.ToString and the invariant culture, because an integer too large for a long is held as a BigInteger, which the present conversion cannot turn into a string either. Ordinary strings and numbers give the same text as before, so a numeric ServiceType is still interpreted exactly as it is now. A stored null becomes an empty string instead of null, and neither passes either check.

The third spot is in ProjectToken. When a path has listed paths beneath it, the method builds a fresh object, adds the children that survive, and returns the object whether or not anything was added. Suppose the allowed paths contain Section.Known but not Section itself, and the stored value is "Section": {"Other": 1}. Today the output holds "Section": {}, which is exactly what a section stored as {} produces. Two different stored states become one, and the output mentions a section from which nothing was copied. With the new code ProjectToken returns null there, and the callers already skip null children.

The rule needs care so that it does not remove too much. I drop a container only if it held something in the store, nothing of it survived, and the container is not allowed in its own right. A section stored as {} therefore stays {}, and a list stored as [] stays []. If the container itself is allowed, it stays even when emptied, because the setting was asked for by name. An emptied inner section also disappears before its parent is judged, so a parent containing nothing else goes as well.

Arrays follow the same rule, which affects entries inside them. With a listed member Known, [{"Other": 1}, {"Known": 2}] gives [{}, {"Known": 2}] today and [{"Known": 2}] afterwards. I considered keeping the empty object to preserve positions, but the present loop already omits entries that project to null, such as plain values in an array that is not allowed. Positions are no promise today, and an empty placeholder says nothing useful.

Since the object and array branches now end with the same decision, I split them into their own methods with one shared predicate. That keeps ProjectToken readable as a list of cases and avoids stating the condition twice in slightly different forms. The predicate compares HasValues on the source and on the projected container, which works for both kinds. The order of properties does not change, as the loops still walk the source in sequence.

On the calling side, the use I know of passes its original text to IndexConfigurationProjection.Project and returns the result. The signature is unchanged, so that keeps compiling. What a consumer can notice is the preserved text, the successful result where one odd entry used to cause a failure, and the absence of emptied sections. Whatever reads the output probably treats an absent section and an empty one alike, but that is worth checking.

For tests, I would pin a timestamp with a zero fraction and one with an explicit offset, both expected back character for character. Then a healthy index next to one whose ServiceType is an object, and another whose ConfigurationType is an array, expecting only the healthy index. For sections I would cover one holding only unlisted settings, one stored empty, and one mixing listed and unlisted settings. Finally, a document with trailing text after the root object should still throw, since that is the behaviour most easily lost when changing how the text is read.

@@ -7,9 +7,12 @@
 using CyviRel.VaultSettingsManager.Schema.VaultSettings.Search.Indexing.SmartSearchOptions;
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -115,7 +118,8 @@
         /// <summary>
         /// Projects the stored index configurations down to the served indices. Only the low-latency
         /// search engines with a shared configuration are kept, and only the known non-sensitive
-        /// members are copied for each index.
+        /// members are copied for each index. Text is copied as it is stored, also when it looks like
+        /// a date. An index whose engine or configuration type is not a plain value is left out.
         /// </summary>
         /// <param name="indexConfigurationsJson">The stored index configurations.</param>
         /// <returns>The projected configuration as JSON.</returns>
@@ -133,9 +137,9 @@
                     [IndicesProperty] = new JArray(),
                 }.ToString();
 
-            // Malformed JSON, or a top-level array, makes JObject.Parse throw; only the Indices
-            // section is tolerant of an unexpected shape.
-            JObject stored = JObject.Parse(indexConfigurationsJson);
+            // Malformed JSON, or a top-level array, throws here; only the Indices section is
+            // tolerant of an unexpected shape.
+            JObject stored = ParseStored(indexConfigurationsJson);
             JArray projectedIndices = new JArray();
             foreach (JObject index in ReadStoredIndexes(stored))
             {
@@ -154,6 +158,31 @@
         }
 
         /// <summary>
+        /// Parses the stored configurations without interpreting their text values.
+        /// </summary>
+        /// <param name="json">The stored index configurations.</param>
+        /// <returns>The parsed configurations.</returns>
+        private static JObject ParseStored(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                // By default ISO 8601 text is read as a date, which is then written back without
+                // trailing zeros or with the offset of the local machine.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                JObject stored = JObject.Load(reader);
+
+                // Loading stops at the end of the root object. Reading on makes the reader throw
+                // when other content follows it.
+                while (reader.Read())
+                {
+                }
+
+                return stored;
+            }
+        }
+
+        /// <summary>
         /// Reads the <c>Indices</c> array without assuming the stored shape: an empty or missing
         /// section yields no indices (never "all indices").
         /// </summary>
@@ -183,9 +212,10 @@
 
         private static bool HasServedEngine(JObject index)
         {
-            // A missing, empty or unknown ServiceType excludes the index; the engine name is
-            // matched case-insensitively, so "smartsearch" counts.
-            string serviceType = index[ServiceTypeProperty]?.Value<string>();
+            // A missing, empty or unknown ServiceType excludes the index, and so does one stored
+            // as an object or array; the engine name is matched case-insensitively, so
+            // "smartsearch" counts.
+            string serviceType = ReadScalarText(index, ServiceTypeProperty);
             if (string.IsNullOrEmpty(serviceType))
                 return false;
 
@@ -198,15 +228,30 @@
         }
 
         /// <summary>
-        /// A missing ConfigurationType compares as null and is never equal to "shared", so the
-        /// index is excluded.
+        /// A missing ConfigurationType, or one stored as an object or array, compares as null and
+        /// is never equal to "shared", so the index is excluded.
         /// </summary>
         private static bool HasSharedConfiguration(JObject index)
-            => string.Equals(index[ConfigurationTypeProperty]?.Value<string>(), SharedConfigurationType, StringComparison.OrdinalIgnoreCase);
+            => string.Equals(ReadScalarText(index, ConfigurationTypeProperty), SharedConfigurationType, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads a plain value of a stored index as text. An object or array has no such text and
+        /// must not fail the projection of the other indices.
+        /// </summary>
+        /// <param name="index">The stored index configuration.</param>
+        /// <param name="propertyName">The stored property name.</param>
+        /// <returns>The text, or null when the property is missing or not a plain value.</returns>
+        private static string ReadScalarText(JObject index, string propertyName)
+        {
+            return index[propertyName] is JValue scalar
+                ? Convert.ToString(scalar.Value, CultureInfo.InvariantCulture)
+                : null;
+        }
 
         /// <summary>
         /// Copies the allow-listed, non-secret members of a served index, preserving the source order.
-        /// Nested objects and arrays are deep-cloned.
+        /// Nested objects and arrays are deep-cloned. A section that loses all of its stored content
+        /// is left out, unless the section itself is allow-listed.
         /// </summary>
         /// <param name="index">The stored index configuration.</param>
         /// <returns>The projected index configuration.</returns>
@@ -241,33 +286,60 @@
                 return allowed ? value.DeepClone() : null;
 
             if (value is JObject obj)
-            {
-                JObject projected = new JObject();
-                foreach (JProperty property in obj.Properties())
-                {
-                    JToken child = ProjectToken(property.Value, prefix + property.Name, allowed);
-                    if (child != null)
-                        projected.Add(property.Name, child);
-                }
-
-                return projected;
-            }
+                return ProjectObject(obj, prefix, allowed);
 
             if (value is JArray array)
-            {
-                JArray projected = new JArray();
-                foreach (JToken item in array)
-                {
-                    JToken child = ProjectToken(item, path, allowed);
-                    if (child != null)
-                        projected.Add(child);
-                }
-
-                return projected;
-            }
+                return ProjectArray(array, path, allowed);
 
             return allowed ? value.DeepClone() : null;
         }
+
+        /// <summary>
+        /// Projects the members of a nested object.
+        /// </summary>
+        /// <param name="source">The stored object.</param>
+        /// <param name="prefix">The path of the object, including the trailing separator.</param>
+        /// <param name="allowed">Whether the object itself is allow-listed.</param>
+        /// <returns>The projected object, or null when nothing of it is projected.</returns>
+        private static JObject ProjectObject(JObject source, string prefix, bool allowed)
+        {
+            JObject projected = new JObject();
+            foreach (JProperty property in source.Properties())
+            {
+                JToken child = ProjectToken(property.Value, prefix + property.Name, allowed);
+                if (child != null)
+                    projected.Add(property.Name, child);
+            }
+
+            return IsEmptied(source, projected, allowed) ? null : projected;
+        }
+
+        /// <summary>
+        /// Projects the items of a nested array. The items share the path of the array.
+        /// </summary>
+        /// <param name="source">The stored array.</param>
+        /// <param name="path">The path of the array.</param>
+        /// <param name="allowed">Whether the array itself is allow-listed.</param>
+        /// <returns>The projected array, or null when nothing of it is projected.</returns>
+        private static JArray ProjectArray(JArray source, string path, bool allowed)
+        {
+            JArray projected = new JArray();
+            foreach (JToken item in source)
+            {
+                JToken child = ProjectToken(item, path, allowed);
+                if (child != null)
+                    projected.Add(child);
+            }
+
+            return IsEmptied(source, projected, allowed) ? null : projected;
+        }
+
+        /// <summary>
+        /// Whether the projection removed everything a section held. A section that is stored empty
+        /// is not emptied, and an allow-listed section is always kept.
+        /// </summary>
+        private static bool IsEmptied(JContainer source, JContainer projected, bool allowed)
+            => !allowed && source.HasValues && !projected.HasValues;
 
         #region Allow-list resolution
 
